The Attach helpers for control events in WeiXinHistoryMessageView add another subscription on every call. If the same handler is attached again to a control that already has it, one click, key press, selection change or sort runs the handler twice, and a single detach still leaves one copy active. Repeating an attach should be harmless: however often the same handler is attached to the same event of the same control, it should run once per event. This should hold for every event these helpers cover. Different handlers on one event must all keep running.

Every Attach helper here is a single `+=` on the control's event after two casts. In .NET, `+=` on an event combines delegates without checking whether an equal one is already in the invocation list. The summary on `AttachToolStripItemClicked` says as much: each call adds one more subscription, so attaching the same handler twice makes it run twice per click. That summary documents a trap which every caller then has to avoid.

The trap matters most for events that are taken off and put back while the form is alive. The comment on `AttachKeyDown` names `DetachKeyDown` as its partner, and the comment above `AttachSelectionChanged` also talks about detaching. Such a pair is normally used to silence a control while it is being refilled. If one path attaches without a matching detach first, the count goes up by one. Because `-=` removes only one occurrence, the next balanced detach and attach never brings the count down again. I still have to check whether any path in the form does this today, but the helpers should not depend on perfect pairing.

Take a handler H and call `AttachSelectionChanged` twice on the same grid. Under the present lines the invocation list is [H, H], so one selection change runs H twice. One removal leaves [H], so H still fires in a stretch where the caller believes the grid is quiet. With the new lines the second call first removes H and then adds it, so the list is [H]. One selection change runs H once, and one removal empties the list.

I considered keeping a record of which handlers are attached to which control. That needs shared state in a set of static helpers that hold none, and it would go wrong as soon as some code subscribes directly with `+=`. An event also cannot be asked from outside the control which handlers it holds, so a plain check before attaching is not available without reflection. Removing the handler and then adding it uses only the public event, and removing a delegate that is absent does nothing, so the first attach on a fresh control ends with the same single subscription as it does today.

The other option is to leave the helpers alone and make each caller detach first. That spreads the same two steps over every place that wires a control, and one forgotten place brings the doubled handler back. It would also need new detach helpers for events that probably have none now. The removal belongs inside the attach call, where it cannot be forgotten.

I apply the rule to all ten Attach helpers, not only to those with a detach partner. `AttachToolStripItemClicked`, `AttachDateValueChanged`, `AttachCheckedChanged`, `AttachTabSelectionChanged`, `AttachFormClosing` and `AttachToolStripItemClick` have the same weakness. A file in which some Attach helpers tolerate repetition and others do not would be harder to use than either uniform rule. For `AttachFormClosing`, a second copy would run the closing logic twice for one close, which is just as unwanted.

One visible side effect is the order of handlers. Suppose H, then G, then H again are attached to `ItemClicked`. The present lines give [H, G, H]. The new lines give [G, H], because the older H is removed and the new one goes to the end. G still runs once per click, but it now runs before H. This reordering happens only when a handler is attached again, never on a first attach, and I accept it because the repeated attach is the later request.

Delegate equality compares target and method, so a fresh `new EventHandler(...)` over the same instance method counts as the same handler and is removed correctly. Two lambdas that capture different closure objects are not equal, so both stay subscribed, which is right because they may act on different data. Equality is also checked per event and per control. The same method attached to two pickers, or to two menu items through `AttachToolStripItemClick`, therefore still serves both. If outside code has already added two copies directly, an attach removes one and adds one, so the count stays at two instead of growing.

The casts keep their order and their effect. The first statement casts the control and then the handler before it touches the event, so an argument of the wrong type still throws `InvalidCastException` and leaves the subscriptions as they were. The signatures stay the same, so existing calls compile without change. The summary on `AttachToolStripItemClicked` has to change, since its sentence about running twice per click would become false.

A test should attach one counting handler twice to a `CheckBox`, flip `Checked` once and expect a count of 1, where the present code gives 2. Removing the handler once and flipping again should leave the count at 1. A second case should attach two different handlers, attach the first one again, and expect each of them to run exactly once. Repeating the first case for the other events guards against a removal written for the wrong event.

@@ -33,11 +33,16 @@
 	{
 		/// <summary>
 		/// The handler object must really be a ToolStripItemClickedEventHandler, or the cast throws
-		/// before anything is attached. Each call adds one more subscription, so attaching the same
-		/// handler twice makes it run twice per click.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void AttachToolStripItemClicked(object toolStrip, object handler) => ((ToolStrip)toolStrip).ItemClicked += (ToolStripItemClickedEventHandler)handler;
+		/// before any subscription changes. Like every Attach helper here, it removes an equal
+		/// handler before adding the new one, so attaching the same handler twice still runs it
+		/// once per click. A handler attached again moves to the end of the invocation order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AttachToolStripItemClicked(object toolStrip, object handler)
+		{
+			((ToolStrip)toolStrip).ItemClicked -= (ToolStripItemClickedEventHandler)handler;
+			((ToolStrip)toolStrip).ItemClicked += (ToolStripItemClickedEventHandler)handler;
+		}
 
 		/// <summary>
 		/// When true, binding a DataSource makes the grid create one column per bound column or
@@ -89,23 +94,39 @@
 		/// ValueChanged also fires when Value is assigned from code, not only on user edits.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void AttachDateValueChanged(object picker, object handler) => ((DateTimePicker)picker).ValueChanged += (EventHandler)handler;
+		internal static void AttachDateValueChanged(object picker, object handler)
+		{
+			((DateTimePicker)picker).ValueChanged -= (EventHandler)handler;
+			((DateTimePicker)picker).ValueChanged += (EventHandler)handler;
+		}
 
 		/// <summary>
 		/// CheckedChanged fires for assignments made through SetCheckedState as well, but only when
 		/// the checked state actually changes.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void AttachCheckedChanged(object checkBox, object handler) => ((CheckBox)checkBox).CheckedChanged += (EventHandler)handler;
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void AttachTabSelectionChanged(object tabControl, object handler) => ((TabControl)tabControl).SelectedIndexChanged += (EventHandler)handler;
+		internal static void AttachCheckedChanged(object checkBox, object handler)
+		{
+			((CheckBox)checkBox).CheckedChanged -= (EventHandler)handler;
+			((CheckBox)checkBox).CheckedChanged += (EventHandler)handler;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AttachTabSelectionChanged(object tabControl, object handler)
+		{
+			((TabControl)tabControl).SelectedIndexChanged -= (EventHandler)handler;
+			((TabControl)tabControl).SelectedIndexChanged += (EventHandler)handler;
+		}
 
 		/// <summary>
 		/// Paired with DetachKeyDown, which must be given the same delegate to remove it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void AttachKeyDown(object control, object handler) => ((Control)control).KeyDown += (KeyEventHandler)handler;
+		internal static void AttachKeyDown(object control, object handler)
+		{
+			((Control)control).KeyDown -= (KeyEventHandler)handler;
+			((Control)control).KeyDown += (KeyEventHandler)handler;
+		}
 
 		/// <summary>
 		/// Collapsing Panel1 hides it and lets Panel2 fill the container, and false restores both
@@ -119,13 +140,25 @@
 		/// detaching needs an equal delegate, not necessarily the same instance.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void AttachSelectionChanged(object grid, object handler) => ((DataGridView)grid).SelectionChanged += (EventHandler)handler;
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void AttachSorted(object grid, object handler) => ((DataGridView)grid).Sorted += (EventHandler)handler;
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void AttachDoubleClick(object control, object handler) => ((Control)control).DoubleClick += (EventHandler)handler;
+		internal static void AttachSelectionChanged(object grid, object handler)
+		{
+			((DataGridView)grid).SelectionChanged -= (EventHandler)handler;
+			((DataGridView)grid).SelectionChanged += (EventHandler)handler;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AttachSorted(object grid, object handler)
+		{
+			((DataGridView)grid).Sorted -= (EventHandler)handler;
+			((DataGridView)grid).Sorted += (EventHandler)handler;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AttachDoubleClick(object control, object handler)
+		{
+			((Control)control).DoubleClick -= (EventHandler)handler;
+			((Control)control).DoubleClick += (EventHandler)handler;
+		}
 
 		/// <summary>
 		/// -1 clears the selection, and any other value outside 0..Count-1 throws
@@ -136,7 +169,11 @@
 		internal static void SetComboSelectedIndex(object comboBox, int index) => ((ToolStripComboBox)comboBox).SelectedIndex = index;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void AttachFormClosing(object form, object handler) => ((Form)form).FormClosing += (FormClosingEventHandler)handler;
+		internal static void AttachFormClosing(object form, object handler)
+		{
+			((Form)form).FormClosing -= (FormClosingEventHandler)handler;
+			((Form)form).FormClosing += (FormClosingEventHandler)handler;
+		}
 
 		/// <summary>
 		/// Stores a back-reference to a WeiXinHistoryMessageView on the sync object, and view may
@@ -475,7 +512,11 @@
 		internal static void SetToolStripItemTag(object item, object tag) => ((ToolStripItem)item).Tag = tag;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void AttachToolStripItemClick(object item, object handler) => ((ToolStripItem)item).Click += (EventHandler)handler;
+		internal static void AttachToolStripItemClick(object item, object handler)
+		{
+			((ToolStripItem)item).Click -= (EventHandler)handler;
+			((ToolStripItem)item).Click += (EventHandler)handler;
+		}
 
 		/// <summary>
 		/// Returns the index at which the item was added.
